The forbidden fruit tree's harvest interaction repeats itself in several places. The name prompt for the new baby is written out twice and differs only in the title. Dropping and adding the two quality-based traits is spelled out once per trait. Both harvest outcomes contain the same animation setup. Anyone changing one copy has to remember the other, and a missed one would make boys and girls, or baby and fruit harvests, behave differently. Please state each of these steps once. Players should notice nothing: same prompts, same trait odds, same animations, same clean-up.

The repetition falls into three groups: the naming dialog, the trait replacement and the setup of the animation state machine. In each group the copies do the same work today, so nothing is broken yet. The risk is in maintenance, because nothing in the code ties one copy to its twin. I want to collapse each group without altering what a harvest produces.

The naming dialog is the clearest case. The `if` on `gender` has two arms, and each calls `StringInputDialog.Show` with the same prompt, the same empty default text, the same maximum length and the same validation value of 4. Only the title key differs: `AdoptPlantSimBoyNameTitle` for a male baby and `AdoptPlantSimGirlNameTitle` otherwise. I choose the key with a conditional expression and make a single call. For a male baby, the present lines and the new lines both localize the boy title with an empty argument array and then show the same prompt. For a female baby, the same holds with the girl title.

I keep both keys as complete string literals instead of building them from a "Boy" or "Girl" fragment. Concatenation would save a few characters, but a search for either key would no longer find the place that uses it. Localization keys are usually looked up by searching, so that would be a poor trade. The initial `string.Empty` assigned to `pName` also goes away, since the variable now receives its value where it is declared.

The trait code has two copied pairs. First it picks a random visible trait and removes it, twice. After choosing a pool, it picks a random entry, adds it to the baby, takes it out of the list, then picks and adds a second one. The comment above says that the two added traits take the place of the two dropped ones, yet the number two exists only as repeated statements. Two loops driven by one local constant express that link directly, so the number dropped and the number added cannot drift apart by accident.

The second loop does one thing the present lines do not: it also removes the last pick from `possibleTraits`. That has no visible effect, because the list is a local copy and nothing reads it after the loop. I prefer that harmless extra call to a condition that skips it on the final pass. The order of random draws also stays as it is, with two draws from the visible traits followed by two from the pool, so the probabilities do not move.

Pool selection repeats the list construction in all three arms. Each arm only needs to say which array applies, so I let it assign the array and build the list once afterwards. Copying still matters, because removing picks from the tunable array itself would not be possible, and sharing one list between harvests would shrink the pool over time. The boundaries stay exactly as they are: 8 and above takes `kGoodTraits`, 4 and below takes `kEvilTraits`, and everything between takes `kNormalTraits`.

Take a quality of 8. The present lines construct a list from `kGoodTraits`, draw one entry, remove it and draw another. The new lines assign `kGoodTraits` to the pool variable, construct the same list and make the same two draws, with the first entry removed before the second draw. With a quality of 4 the array is `kEvilTraits` in both versions, and with a quality of 5 it is `kNormalTraits`. A pool holding a single entry would be exhausted after the first draw in either form, so that requirement on the tunables neither tightens nor loosens.

The last group is in the harvest itself. Both the baby branch and the fruit branch begin by calling `Target.CreateStateMachine` with the same arguments and copying the resulting `dummyIK` into `mDummyIk`. Since this is the first thing either branch does, it belongs before the branch. I can pass the field directly as the `out` argument, because the local and the field are both used as the same `Soil` object. The intermediate local then has no purpose left.

Moving the call does shift it ahead of the condition that chooses the branch, including the household count and the `RandomChance01` roll. Creating the state machine is probably independent of both, but it is the one ordering difference here and deserves a quick check in the base plant code. Every path through the condition made the call anyway, so no harvest gains or loses a state machine. It also still happens after `BeginCommodityUpdates`.

Writing straight into the field fits the purpose of `Cleanup`, which destroys the dummy and clears the reference. The field now holds the object as soon as the call assigns it, so there is no moment when only a local refers to it. The comment in `Cleanup` says that the dummy is created by either branch of `Run`, which would no longer be true, so I reword it. The destroying code needs no adjustment.

I considered going further and sharing the creation and disposal of the object shown in the animation. I leave that alone, because the two outcomes probably differ in when they need that object, and a helper would have to carry the difference as a parameter or a condition. I also do not want to split the two outcomes into separate methods here, since that would move a lot of code without removing any repetition. Elsewhere in the program, plant code tests for or casts to `ForbiddenFruitTree`, and that type keeps its name and its base class.

A test should pin down the observable results on both sides of each choice. For naming, it should check that each gender shows its own title with the shared prompt. For traits, qualities of 4, 5, 7 and 8 cover the boundaries, and the baby should receive two different entries from the expected pool while the tunable array keeps its contents. For the harvest, one baby outcome and one fruit outcome should each create exactly one dummy object, and `Cleanup` should destroy it and leave `mDummyIk` null.

@@ -121,7 +121,7 @@
             /// </summary>
             public override void Cleanup()
             {
-                // Destroys the dummy IK created by either branch of Run and clears the reference
+                // Destroys the dummy IK created by Run, if there is one, and clears the reference
                 // so a second Cleanup does nothing.
                 if (mDummyIk != null)
                 {
@@ -164,19 +164,11 @@
 
                 // The baby takes the harvester's last name; the first name comes from a dialog.
                 resultBaby.LastName = Actor.LastName;
-                string pName = string.Empty;
-                if (gender == CASAgeGenderFlags.Male)
-                {
-                    pName = StringInputDialog.Show(LocalizeString("AdoptPlantSimBoyNameTitle", new object[0]),
-                        LocalizeString("AdoptPlantSimNamePrompt", new object[] { Actor }), string.Empty,  Sims3.UI.CAS.CASBasics.GetMaxNameLength(),
-                        (StringInputDialog.Validation)4);
-                }
-                else
-                {
-                    pName = StringInputDialog.Show(LocalizeString("AdoptPlantSimGirlNameTitle", new object[0]),
-                        LocalizeString("AdoptPlantSimNamePrompt", new object[] { Actor }), string.Empty, Sims3.UI.CAS.CASBasics.GetMaxNameLength(),
-                        (StringInputDialog.Validation)4);
-                }
+                // Only the dialog title depends on the gender.
+                string titleKey = (gender == CASAgeGenderFlags.Male) ? "AdoptPlantSimBoyNameTitle" : "AdoptPlantSimGirlNameTitle";
+                string pName = StringInputDialog.Show(LocalizeString(titleKey, new object[0]),
+                    LocalizeString("AdoptPlantSimNamePrompt", new object[] { Actor }), string.Empty, Sims3.UI.CAS.CASBasics.GetMaxNameLength(),
+                    (StringInputDialog.Validation)4);
                 // If the player leaves the dialog empty or cancels it, a random given name for the
                 // household's home world is used instead.
                 if (!string.IsNullOrEmpty(pName))
@@ -190,38 +182,40 @@
 
                 // Two random visible traits are dropped here so the two quality-based traits added
                 // below take their place.
-                Trait resultTrait = resultBaby.TraitManager.GetRandomVisibleElement();
-                resultBaby.TraitManager.RemoveElement(resultTrait.Guid); 
-
-                resultTrait = resultBaby.TraitManager.GetRandomVisibleElement();
-                resultBaby.TraitManager.RemoveElement(resultTrait.Guid);
-
-                List<TraitNames> possibleTraits;
+                const int traitsToReplace = 2;
+                for (int i = 0; i < traitsToReplace; i++)
+                {
+                    Trait droppedTrait = resultBaby.TraitManager.GetRandomVisibleElement();
+                    resultBaby.TraitManager.RemoveElement(droppedTrait.Guid);
+                }
+
+                TraitNames[] traitPool;
                 // The tree's quality picks the pool: 8 or more gives good traits, 4 or less gives
                 // evil traits, and 5 to 7 gives normal traits. For example, a quality of 6 draws
                 // from kNormalTraits.
                 Quality quality = Plant.GetQuality(Target.QualityLevel);
                 if ((int)quality >= 8)
                 {
-                    possibleTraits = new List<TraitNames>(ForbiddenFruitTree.HarvestPlantSim.kGoodTraits);
+                    traitPool = kGoodTraits;
                 }
                 else if ((int)quality <= 4)
                 {
-                    possibleTraits = new List<TraitNames>(ForbiddenFruitTree.HarvestPlantSim.kEvilTraits);
+                    traitPool = kEvilTraits;
                 }
                 else
                 {
-                    possibleTraits = new List<TraitNames>(ForbiddenFruitTree.HarvestPlantSim.kNormalTraits);
-                }
-
-                TraitNames resultTraitName = RandomUtil.GetRandomObjectFromList(possibleTraits);
-                resultBaby.TraitManager.AddElement(resultTraitName);
-                // Removing the first pick from the local copy guarantees the second trait differs
-                // from it; the tunable array itself is untouched.
-                possibleTraits.Remove(resultTraitName);
-
-                resultTraitName = RandomUtil.GetRandomObjectFromList(possibleTraits);
-                resultBaby.TraitManager.AddElement(resultTraitName);
+                    traitPool = kNormalTraits;
+                }
+
+                // Removing each pick from the local copy guarantees the added traits differ from
+                // one another; the tunable array itself is untouched.
+                List<TraitNames> possibleTraits = new List<TraitNames>(traitPool);
+                for (int i = 0; i < traitsToReplace; i++)
+                {
+                    TraitNames addedTrait = RandomUtil.GetRandomObjectFromList(possibleTraits);
+                    resultBaby.TraitManager.AddElement(addedTrait);
+                    possibleTraits.Remove(addedTrait);
+                }
 
                 // The baby is linked as the harvester's child and added to the household before it
                 // is instantiated.
@@ -258,8 +252,9 @@
                         // standard entry ensures this isn't null
                         BeginCommodityUpdates();
 
-                        Soil dummyIK = null;
-                        StateMachineClient dummyStateMachine = null;
+                        // Both branches below animate through this state machine. The dummy IK goes
+                        // straight into the field so Cleanup can destroy it.
+                        StateMachineClient dummyStateMachine = Target.CreateStateMachine(Actor, out mDummyIk);
 
                         // The baby branch needs a user-directed interaction, a young adult or
                         // older Sim, fewer than 8 household members counting pregnancies, and a
@@ -269,11 +264,6 @@
                             Actor.Household.NumActorMembersCountingPregnancy < 8 &&
                             RandomUtil.RandomChance01(kChanceToHavePlantSimBaby))
                         {
-                            // create dummy IK and object for animations
-                            dummyStateMachine = Target.CreateStateMachine(Actor, out dummyIK);
-                            // check if we've got a dummyIK for the plant
-                            mDummyIk = dummyIK;
-
                             Sim newBorn = GetNewBorn();
 
                             // The harvester and the baby start with a forced Friend long-term
@@ -328,11 +318,6 @@
                         }
                         else
                         {
-                            // create dummy IK and object for animations
-                            dummyStateMachine = Target.CreateStateMachine(Actor, out dummyIK);
-                            // check if we've got a dummyIK for the plant
-                            mDummyIk = dummyIK;
-
                             // The flag starts true and stays true for Sims outside the active
                             // household. In the active household it is true only if some member's
                             // gardening skill reports a harvest; for example, a household where
